Building the prompt summary is heavier than it needs to be. Every answer box is forced to create its native window, and a drawing surface that is never released, just to estimate its height before it has been placed in the panel. When the summary is rebuilt, the previous blocks are only detached, so their windows can linger as well. With many prompts, or repeated rebuilds, this wastes time and window resources. Make building and rebuilding cheap in both respects, while box heights, texts, order and stacking stay exactly as they are now.

The expensive part of a prompt block is its answer boxes. Each is a RichTextBox, and both the personal answer and the current answer go through the same sequence: set the text, mark it read-only, call CreateGraphics on the box, measure the string, then multiply the height by an estimated line count. Only after that does the box go into _summaryPanel.

CreateGraphics is the cause of the cost. A control has to have a window handle before it can hand out a Graphics, so the call makes Windows Forms create the rich edit window while the box still has no parent. Adding it to the panel then means attaching an existing window to a new parent. Neither pad nor gfx is disposed, so each box also leaves a drawing surface for the finalizer. For five prompts, two of them with a personal answer, that is seven windows created early and seven surfaces left open.

The measurement doesn't need the box's window at all. MeasureString needs a font, a string and a surface with the right resolution, and the screen supplies the last of these through Graphics.FromHwnd with a zero handle. I put the estimate in one helper, FitAnswerBoxHeight, which opens that surface in a using block, and both kinds of box call it. The window can then be created when the box joins the panel, or later if the panel has no window yet. Opening the screen surface once per box is still some work, but it is small next to a rich edit window, and sharing one surface across the whole build would mean threading it through every GeneratePromptSummary call.

The arithmetic has to stay identical, because the next block is stacked from these heights. With a box 286 pixels wide and 18 high, text measuring 500 pixels gives 500 / 286 = 1, plus one, so 2 lines and a height of 36, both today and with the helper. Text of exactly 286 pixels also gives 2 lines, and 285 gives 1 line and 18 pixels. That rounding is slightly generous at the boundary, but it is existing behaviour and I keep it, including the conversion of the measured width to an integer before the division.

One ordering detail matters. Font is an ambient property, so a box with no font of its own reports the default font until it has a parent and the panel's font afterwards. The present code measures before Controls.Add, so the helper must be called at the same point, or heights could shift. I state that in its doc comment. The screen and the box's window should report the same resolution in a process with a single system DPI. If the program ever runs with per-monitor scaling, that assumption would have to be checked.

The rebuild has a matching cost. Initialize empties the panel with Controls.Clear, which detaches the old controls but doesn't dispose them. Any windows they had probably stay around until garbage collection gets to them. The dialog that owns this control calls Initialize with its prompts, and nothing in the method limits it to one call, so I copy the old controls into an array, clear the panel as before, and then dispose each one. Disposing them while they are still in the panel would change the collection during the loop and remove them one at a time, so the copy comes first. On the first build the array is empty and the loop does nothing.

I considered suspending layout on _summaryPanel as well, since the existing SuspendLayout call applies only to the outer control. I leave that alone: the stacking reads the sizes of controls already in the panel, and deferring the panel's layout could leave some of those sizes stale.

A test should pin the heights for a short answer and for one that wraps, with and without a personal answer, and check that the blocks keep their positions. It should also keep references to the controls from a first Initialize, call it again, and assert that every old control reports IsDisposed while the panel holds a full new set. A direct check on the helper is useful too: after fitting a box that has no parent, IsHandleCreated should still be false.

@@ -57,9 +57,15 @@
                 }
 
                 SuspendLayout();
+                Control[] oldControls = new Control[_summaryPanel.Controls.Count];
+                _summaryPanel.Controls.CopyTo(oldControls, 0);
                 // Clearing also resets the stacking, because GeneratePromptSummary starts at (8,8)
                 // when the panel is empty.
                 _summaryPanel.Controls.Clear();
+                // Clear only detaches the controls, so the windows of the previous build are
+                // released here.
+                foreach ( Control oldControl in oldControls )
+                    oldControl.Dispose();
 
                 // Draw all required prompts first, followed by the optional prompts, if web prompt style is enabled
                 if ( Kernel.ConfigOptions.WebPromptStyle )
@@ -186,16 +192,7 @@
                 personalAnswerLabel.BorderStyle = BorderStyle.None;
                 personalAnswerLabel.Text = buffer;
                 personalAnswerLabel.ReadOnly = true;
-                Graphics pad = personalAnswerLabel.CreateGraphics();
-
-                SizeF wid1 = pad.MeasureString(buffer, personalAnswerLabel.Font);
-                // Estimates the wrapped line count as the measured text width divided by the box
-                // width, rounded down, plus one, then multiplies the 18-pixel height set above.
-                // Text 500 px wide in a 286 px box gives 500 / 286 = 1, so 2 lines and a height of
-                // 36.
-                int recCount1 = Convert.ToInt32( wid1.Width ) / Convert.ToInt32( personalAnswerLabel.Size.Width );
-                int recHeight1 = personalAnswerLabel.Height * (recCount1 += 1);
-                personalAnswerLabel.Height = recHeight1;  
+                FitAnswerBoxHeight(personalAnswerLabel, buffer);
                 _summaryPanel.Controls.Add(personalAnswerLabel);
             }
 
@@ -227,13 +224,7 @@
             answerLabel.BorderStyle = BorderStyle.None;
             answerLabel.Text = buffer;
             answerLabel.ReadOnly = true;
-            Graphics gfx = answerLabel.CreateGraphics();
-
-            SizeF wid = gfx.MeasureString(buffer, answerLabel.Font);
-            // Same line-count estimate as for the personal answer.
-            int recCount = Convert.ToInt32( wid.Width ) / Convert.ToInt32( answerLabel.Size.Width );
-            int recHeight = answerLabel.Height * (recCount += 1);
-            answerLabel.Height = recHeight;  
+            FitAnswerBoxHeight(answerLabel, buffer);
             _summaryPanel.Controls.Add(answerLabel);
 
             // Draw line at the bottom of each summary to help visual segmentation
@@ -269,6 +260,26 @@
             label.Font =  font;
             label.BorderStyle = System.Windows.Forms.BorderStyle.None;
             _summaryPanel.Controls.Add(label);
+        }
+
+        /// <summary>
+        /// Grows a one-line answer box to the estimated height of its wrapped text. Call it before
+        /// the box is added to the panel: from then on the box inherits the panel's font, and the
+        /// estimate could differ.
+        /// </summary>
+        private void FitAnswerBoxHeight(RichTextBox answerBox, string text)
+        {
+            // Measures on the screen, because asking the box for a Graphics would force its window
+            // to be created before it has a parent.
+            using ( Graphics screen = Graphics.FromHwnd(IntPtr.Zero) )
+            {
+                SizeF textSize = screen.MeasureString(text, answerBox.Font);
+                // Estimates the wrapped line count as the measured text width divided by the box
+                // width, rounded down, plus one. Text 500 px wide in a 286 px box gives
+                // 500 / 286 = 1, so 2 lines, and a height of 18 becomes 36.
+                int lineCount = Convert.ToInt32( textSize.Width ) / Convert.ToInt32( answerBox.Size.Width ) + 1;
+                answerBox.Height = answerBox.Height * lineCount;
+            }
         }
 
         private void InitializeComponent()
